The favorites tests that save a list mostly read back only the entry they touched. If saving an edit, a sort, an import or a range search also dropped a department, shuffled channels or changed another list, most of these tests would still pass. I want them to check that everything else in the saved list stays as it was: systems, departments, channels with their frequencies, site counts and talkgroups, in order. Also cover cases nobody checks yet: saving without edits, editing the second department, several lists side by side, and reordering lists that have entries. Keep every existing check.

Two of the editor tests follow one pattern: change a cell, press OK, reload the list and look at the first frequency of the first department. That proves the new value arrives. It says nothing about the rest of the saved list, and saving is exactly the operation that can damage the rest, because a list is written as a whole and not cell by cell.

Take the first editor test. Dispatch becomes "Dispatch 2" at 155.2250, and the present assertions compare the name with "Dispatch 2" and the frequency with 155225000. Suppose the save also lost the Far Away department. The first department would still be Police, its first channel would still read "Dispatch 2" and 155225000, and the test would pass. With the whole list compared, the expected lines still contain "City Services/Far Away" and "City Services/Far Away/Remote 460100000", the reloaded list has neither, and the test fails at the right place.

So I want a plain, ordered description of a list that two states can be compared by. Contents turns a FavoriteRoot into strings: a line per system, a line per conventional department, a line per channel with its stored frequency, and for trunks a site count, a numbered line per talkgroup department and a line per talkgroup with its number. Each line carries its parents in front, so an entry that lands under the wrong department gives a different line even when its own name and number are right.

The alternative that suggests itself is comparing the saved files byte by byte. I decide against it. The files may carry things such as a modification date that legitimately differ between saves, and a failing comparison would show raw records instead of the entry that went missing. Going through the loaded objects also keeps the check on what a user gets back after a reload.

Contents deliberately covers less than everything. It does not include modulation, tones, coordinates or attenuators. The appended-channel test keeps its own check of the attenuator, which stays in place beside the wider comparison. For talkgroup departments I use a position instead of a name, and for sites a count, because these tests already rely on those collections but not on name properties of their items.

The expected state could be captured at the start of every test by reading the list before the edit. A fixed array is better here. CopiedSystems spells out the eleven lines that the two copied master systems should give, so a reader sees what the list holds, and a fault that already occurs while the list is created cannot hide in both halves of a comparison. One small test compares a freshly reloaded list with that array, which gives a direct failure if the copying itself is at fault.

An edit is then expressed as the same array with one line replaced. Changed insists that the line occurs exactly once before it replaces it, so a misspelled line fails at once. Because it takes any number of replacement lines, it also covers an insertion, by giving the old line back together with a new one, and a removal, by giving none. The two-column sort uses this: Dispatch and Alpha are taken out, and Charlie is replaced by Charlie, Dispatch, Alpha.

The refused frequency deserves the comparison too. After 1500.0000 and OK, the present code checks that the first channel still has 155225000. The whole list should equal the state after the first, accepted edit, including the name "Dispatch 2". The test with the message boxes ends the same way: only Dispatch's line moves from 154445000 to 155400000.

The appended channel needs a name so that its line is predictable, so the test fills in "Extra" next to the frequency and the attenuator. Its line belongs straight after Charlie, and the list ends with Lake Radio and its single site, since that trunk is appended to the list in this test. Lake Radio has no talkgroup lines to expect, as the master text gives it a site and a frequency only.

OpenChannels always selects the first department, so nothing goes through the second one. I give it an optional department index that defaults to 0; callers that pass only the editor get the same node as before. With index 1 the grid should show Remote in row 0, and the new test asserts that before it edits, so that a different tree order cannot let it change the wrong department unnoticed.

Three further editor cases follow naturally. OK with no edits at all must return the same list, for both departments. Editing the second department must leave Police alone. And with two lists made from the same master systems, changing Alpha to 155.1100 in one list must leave the other at 155100000. A third list copied from the master afterwards should also have the original values, which shows that the edit does not leak back into the master objects.

Cancel gets both views. The present assertion looks at the list held in memory after the editor closes; I keep it, compare the full in-memory contents, and then reload, because a discarded edit must not have reached the saved list either.

For the list dialogs, the existing sorting test checks the order of names. What it cannot tell is whether each name still leads to its own entries. In the new case Charlie holds both systems and Alpha holds City Services only, so a mix-up between the two shows up immediately. The import test compares the copy with the source description and checks that the source itself is unaffected, and the range test checks that filling Near leaves Trip as it was.

The main risk is a wrong assumption in the expected lines, probably about the order in which departments are loaded; the master text lists Police before Far Away, and I expect the list to keep that order. The baseline test is the one to look at first if many comparisons fail together. None of the existing assertions is dropped or relaxed, and the application code is not involved, so the only thing that changes is how much these tests notice.

@@ -70,6 +70,25 @@
         "Site\tSiteId=401\tTrunkId=400\tLake Site\tOff\t34.050000\t-118.250000\t10.0\tAUTO\t\t\tCircle\n" +
         "T-Freq\tTFreqId=402\tSiteId=401\t\t\t851012500\t0\n";
 
+    /// <summary>
+    /// What Contents gives for a list made by CreateList: every entry of City Services and County
+    /// Radio, in the order of the master lines.
+    /// </summary>
+    private static readonly string[] CopiedSystems =
+    {
+        "City Services",
+        "City Services/Police",
+        "City Services/Police/Dispatch 154445000",
+        "City Services/Police/Alpha 155100000",
+        "City Services/Police/Charlie 153200000",
+        "City Services/Far Away",
+        "City Services/Far Away/Remote 460100000",
+        "County Radio",
+        "County Radio/Sites 1",
+        "County Radio/Group 1",
+        "County Radio/Group 1/Fire Disp 1616"
+    };
+
     public FavoritesTests()
     {
         Directory.CreateDirectory(root);
@@ -202,6 +221,67 @@
         return Database.FavoriteDatabase.GetFavoriteLits(name);
     }
 
+    /// <summary>
+    /// Describes a list, one line per entry in the order of the list, so two states of it can be
+    /// compared as a whole.
+    /// </summary>
+    private static List<string> Contents(FavoriteRoot list)
+    {
+        // Each line starts with the system and the department that hold the entry, so an entry
+        // that lands under another parent gives another line.
+        List<string> lines = new List<string>();
+        foreach (var system in list.flSystemList)
+        {
+            string name = system.NameTag.ToString();
+            lines.Add(name);
+            flConventional conventional = system as flConventional;
+            if (conventional != null)
+            {
+                foreach (hpdbCGroup department in conventional.CGroupList)
+                {
+                    string path = name + "/" + department.NameTag.ToString();
+                    lines.Add(path);
+                    foreach (hpdbCFrequency channel in department.CFrequencyList)
+                    {
+                        lines.Add(path + "/" + channel.NameTag.ToString() + " " + channel.Frequency.ToHpdbString());
+                    }
+                }
+            }
+            flTrunk trunk = system as flTrunk;
+            if (trunk != null)
+            {
+                // Sites are only counted, and talkgroup departments go by their position.
+                lines.Add(name + "/Sites " + trunk.SiteList.Count());
+                int number = 0;
+                foreach (var department in trunk.TGroupList)
+                {
+                    number++;
+                    string path = name + "/Group " + number;
+                    lines.Add(path);
+                    foreach (var talkgroup in department.TgidList)
+                    {
+                        lines.Add(path + "/" + talkgroup.NameTag.ToString() + " " + talkgroup.Tgid.Value);
+                    }
+                }
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// A copy of the contents with one line replaced by the given ones; with none it is removed.
+    /// </summary>
+    private static List<string> Changed(IEnumerable<string> contents, string line, params string[] replacements)
+    {
+        List<string> changed = contents.ToList();
+        // A misspelled line would otherwise leave the expected contents unchanged.
+        Assert.Single(changed, l => l == line);
+        int index = changed.IndexOf(line);
+        changed.RemoveAt(index);
+        changed.InsertRange(index, replacements);
+        return changed;
+    }
+
     private static BackgroundWorker Worker()
     {
         // AsynchronizeMain is called directly on the test thread; the worker only has to allow
@@ -213,18 +293,19 @@
     }
 
     /// <summary>
-    /// Opens the editor on the list and selects the first department of its first system.
-    /// </summary>
-    private DataGridView OpenChannels(FavoritesEditor editor)
+    /// Opens the editor on the list and selects a department of its first system, the first one
+    /// unless another index is given.
+    /// </summary>
+    private DataGridView OpenChannels(FavoritesEditor editor, int department = 0)
     {
         Show(editor);
         TreeView tree = Find<TreeView>(editor, "Favorites_TreeView");
         // The root node's first child is the list's first system, City Services. Its first child
         // is the Police department, whose grid rows are expected in the order Dispatch, Alpha,
-        // Charlie.
+        // Charlie. Its second child is Far Away, with Remote as the only row.
         TreeNode system = tree.Nodes[0].Nodes[0];
         system.Expand();
-        tree.SelectedNode = system.Nodes[0];
+        tree.SelectedNode = system.Nodes[department];
         Application.DoEvents();
         return Find<DataGridView>(editor, "dataGrid");
     }
@@ -256,6 +337,10 @@
 
         hpdbCFrequency freq = ((flConventional)Reload("Trip").flSystemList[0]).CGroupList[0].CFrequencyList[0];
         Assert.Equal("Dispatch 2", freq.NameTag.ToString());
+        // Only the line of Dispatch differs from the list as it was created.
+        List<string> edited = Changed(CopiedSystems,
+            "City Services/Police/Dispatch 154445000", "City Services/Police/Dispatch 2 155225000");
+        Assert.Equal(edited, Contents(Database.FavoriteDatabase.GetFavoriteLits("Trip")));
         Assert.Equal("155225000", freq.Frequency.ToHpdbString());
 
         editor = new FavoritesEditor("Trip");
@@ -264,6 +349,8 @@
         // 1500.0000 is out of range, so after OK the saved frequency is still 155225000.
         grid[ColumnOf<FrequencyItem>(grid), 0].Value = "1500.0000";
         Click(editor, "OK_Button");
+        // The refused value costs no other entry either.
+        Assert.Equal(edited, Contents(Reload("Trip")));
         freq = ((flConventional)Reload("Trip").flSystemList[0]).CGroupList[0].CFrequencyList[0];
         Assert.Equal("155225000", freq.Frequency.ToHpdbString());
     }
@@ -350,6 +437,10 @@
         Click(editor, "OK_Button");
         Assert.Equal(2, shown);
         Assert.Equal("155400000", ((flConventional)Reload("Trip").flSystemList[0]).CGroupList[0].CFrequencyList[0].Frequency.ToHpdbString());
+        // None of the refused values reached another entry.
+        Assert.Equal(
+            Changed(CopiedSystems, "City Services/Police/Dispatch 154445000", "City Services/Police/Dispatch 155400000"),
+            Contents(Database.FavoriteDatabase.GetFavoriteLits("Trip")));
     }
 
     [Fact]
@@ -379,9 +470,16 @@
             .Invoke(panel, new object[] { null, EventArgs.Empty });
         grid[ColumnOf<FrequencyItem>(grid), 3].Value = "155.5000";
         grid[ColumnOf<AttenuatorItem>(grid), 3].Value = "On";
+        grid[ColumnOf<NameTagItem>(grid), 3].Value = "Extra";
         Click(editor, "OK_Button");
 
         list = Reload("Trip");
+        // The new channel follows Charlie, and Lake Radio, which has no talkgroups, ends the list.
+        List<string> expected = Changed(CopiedSystems, "City Services/Police/Charlie 153200000",
+            "City Services/Police/Charlie 153200000", "City Services/Police/Extra 155500000");
+        expected.Add("Lake Radio");
+        expected.Add("Lake Radio/Sites 1");
+        Assert.Equal(expected, Contents(list));
         // The attenuator of the appended channel survives the reload, and the P25 site's band
         // plan, left empty, is saved as null.
         Assert.True(((flConventional)list.flSystemList[0]).CGroupList[0].CFrequencyList[3].Attenuator.Value);
@@ -401,6 +499,72 @@
         Assert.True(editor.IsInitializeRequest());
         FavoriteRoot list = Database.FavoriteDatabase.GetFavoriteLits("Trip");
         Assert.Equal("Dispatch", ((flConventional)list.flSystemList[0]).CGroupList[0].CFrequencyList[0].NameTag.ToString());
+        // Neither the list in memory nor the saved one differs in any entry.
+        Assert.Equal(CopiedSystems, Contents(list));
+        Assert.Equal(CopiedSystems, Contents(Reload("Trip")));
+    }
+
+    [Fact]
+    public void FavoritesListHoldsEveryEntryOfTheCopiedSystems()
+    {
+        // The other tests compare with CopiedSystems after a job; this one pins it before any.
+        CreateList("Trip");
+        Assert.Equal(CopiedSystems, Contents(Reload("Trip")));
+    }
+
+    [Fact]
+    public void FavoritesEditorKeepsTheListWhenNothingIsEdited()
+    {
+        CreateList("Trip");
+        // Each department is opened in an editor of its own and saved with OK as it is.
+        foreach (int department in new[] { 0, 1 })
+        {
+            FavoritesEditor editor = new FavoritesEditor("Trip");
+            OpenChannels(editor, department);
+            Click(editor, "OK_Button");
+            Assert.Equal(CopiedSystems, Contents(Reload("Trip")));
+        }
+    }
+
+    [Fact]
+    public void FavoritesEditorChangesOnlyTheSecondDepartmentWhenItIsOpen()
+    {
+        CreateList("Trip");
+        FavoritesEditor editor = new FavoritesEditor("Trip");
+        DataGridView grid = OpenChannels(editor, 1);
+        // Remote in row 0 shows that Far Away is open and not Police.
+        Assert.Equal("Remote", grid[ColumnOf<NameTagItem>(grid), 0].Value);
+        grid[ColumnOf<NameTagItem>(grid), 0].Value = "Remote 2";
+        grid[ColumnOf<FrequencyItem>(grid), 0].Value = "460.2000";
+        Click(editor, "OK_Button");
+
+        Assert.Equal(
+            Changed(CopiedSystems, "City Services/Far Away/Remote 460100000", "City Services/Far Away/Remote 2 460200000"),
+            Contents(Reload("Trip")));
+    }
+
+    [Fact]
+    public void FavoritesEditorLeavesOtherListsAndTheMasterAlone()
+    {
+        // Both lists are copied from the same master systems, but only Trip is edited.
+        CreateList("Trip");
+        CreateList("Work");
+        FavoritesEditor editor = new FavoritesEditor("Trip");
+        DataGridView grid = OpenChannels(editor);
+        // Row 1 is Alpha.
+        grid[ColumnOf<FrequencyItem>(grid), 1].Value = "155.1100";
+        Click(editor, "OK_Button");
+
+        List<string> edited = Changed(CopiedSystems,
+            "City Services/Police/Alpha 155100000", "City Services/Police/Alpha 155110000");
+        Assert.Equal(edited, Contents(Reload("Trip")));
+        Assert.Equal(CopiedSystems, Contents(Database.FavoriteDatabase.GetFavoriteLits("Work")));
+
+        // A list copied from the master after the edit still gets the master's values, and saving
+        // it does not disturb the edited one.
+        CreateList("Fresh");
+        Assert.Equal(CopiedSystems, Contents(Reload("Fresh")));
+        Assert.Equal(edited, Contents(Database.FavoriteDatabase.GetFavoriteLits("Trip")));
     }
 
     [Fact]
@@ -443,6 +607,15 @@
         // Dispatch and Charlie are FM and Alpha is NFM. Modulation descending puts both FM
         // channels first, name ascending orders them Charlie then Dispatch, and Alpha comes last.
         Assert.Equal(new[] { "Charlie", "Dispatch", "Alpha" }, channels.Select(c => c.NameTag.ToString()).ToArray());
+
+        // Every channel keeps its own frequency, and only the Police channels change places.
+        List<string> sorted = Changed(CopiedSystems, "City Services/Police/Dispatch 154445000");
+        sorted = Changed(sorted, "City Services/Police/Alpha 155100000");
+        sorted = Changed(sorted, "City Services/Police/Charlie 153200000",
+            "City Services/Police/Charlie 153200000",
+            "City Services/Police/Dispatch 154445000",
+            "City Services/Police/Alpha 155100000");
+        Assert.Equal(sorted, Contents(Database.FavoriteDatabase.GetFavoriteLits("Trip")));
     }
 
     [Fact]
@@ -512,6 +685,28 @@
     }
 
     [Fact]
+    public void FavoritesListsKeepTheirEntriesWhenTheOrderChanges()
+    {
+        CreateList("Charlie");
+        // Alpha holds City Services alone, so the two lists cannot be taken for each other.
+        Database.FavoriteDatabase.FaveDbConfig.AppendFavoriteList("Alpha", true);
+        FavoriteRoot alpha = Database.FavoriteDatabase.GetFavoriteLits("Alpha");
+        alpha.Monitor = true;
+        MasterConventional.AppendFavorite(alpha);
+        Database.Save();
+
+        // Ascending puts Alpha, which was added last, before Charlie.
+        SortFavoritesList dialog = Show(new SortFavoritesList());
+        Click(dialog, "Ascending_Button");
+        Click(dialog, "OK_Button");
+
+        Assert.Equal(CopiedSystems, Contents(Reload("Charlie")));
+        Assert.Equal(CopiedSystems.TakeWhile(l => l != "County Radio"),
+            Contents(Database.FavoriteDatabase.GetFavoriteLits("Alpha")));
+        Assert.Equal(new[] { "Alpha", "Charlie" }, Database.FavoriteDatabase.GetListNames().ToArray());
+    }
+
+    [Fact]
     public void FavoritesListIsExportedToHpeAndImportedIntoAnotherList()
     {
         CreateList("Trip");
@@ -537,6 +732,9 @@
         Assert.Equal(new[] { "City Services", "County Radio" }, copy.flSystemList.Select(s => s.NameTag.ToString()).ToArray());
         Assert.Equal(3, ((flConventional)copy.flSystemList[0]).CGroupList[0].CFrequencyList.Count);
         Assert.Equal(1616, ((flTrunk)copy.flSystemList[1]).TGroupList[0].TgidList[0].Tgid.Value);
+        // The copy has every entry of the exported list, which itself stays as it was.
+        Assert.Equal(CopiedSystems, Contents(copy));
+        Assert.Equal(CopiedSystems, Contents(Database.FavoriteDatabase.GetFavoriteLits("Trip")));
     }
 
     [Fact]
@@ -614,5 +812,7 @@
         Assert.Equal(3, police.CFrequencyList.Count);
         flTrunk trunk = Assert.IsType<flTrunk>(near.flSystemList[1]);
         Assert.Equal("Fire Disp", Assert.Single(Assert.Single(trunk.TGroupList).TgidList).NameTag.ToString());
+        // Trip was not chosen, so it neither gains nor loses an entry.
+        Assert.Equal(CopiedSystems, Contents(Database.FavoriteDatabase.GetFavoriteLits("Trip")));
     }
 }
